The check that turns a pending native failure into a managed exception is repeated word for word after every native call that can fail in the circle wrapper. Every new member has to copy it exactly, which is easy to get wrong. The check should live in one place, and no caller should see any difference.

Five members repeat the same statement right after their native call: both constructors, SetCirc, SetRadius and DownCast. The statement tests SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending and, if it is set, throws whatever SWIGPendingException.Retrieve() returns. It is a long, fully qualified line. In SetRadius it is squeezed onto the same line as the native call, so the setter is hard to read and easy to get subtly different.

I will add a private static helper in the class that holds this single statement, and have each of the five sites call it in the same position as before. The helper has to be static because DownCast is static. A private helper keeps the public surface unchanged. The header comment and the doc comments still describe the behaviour correctly: the constructors, both setters and DownCast still rethrow right after the native call. Circ, Radius and the type-descriptor accessors still do no check.

The order of work stays exactly as it is now. In DownCast the owning wrapper is still built before the pending check, and the check still comes before the return. In the constructors the native object is still created and wrapped before the check runs, so an exception thrown from the helper leaves things as they are today. I considered folding the check into a generic wrapper that takes a delegate, but that adds allocations and hides the native call. A plain static method is the simplest form.

Take a circle made from axes and 2.5. After SetRadius(3) it has a radius of 3 both before and after this change, because no exception is pending. SetRadius(-1) makes the native side set a pending exception. Today the inline check throws it, and the existing test expects an ApplicationException whose Message is "Standard_ConstructionError". With the helper, the same Retrieve() result is thrown from one frame deeper, so the type and message are the same and that test should keep passing unchanged.

@@ -15,21 +15,30 @@
         internal Geom_Circle(nint cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) { }
         protected override void disposeUnused() { }
         void ensureTransientInheritance() { checkTransientInheritance(); }
-        public Geom_Circle(gp.gp_Circ C) : this(SWIG.OCCwrapCSharpPINVOKE.new_Geom_Circle__SWIG_0(gp.gp_Circ.getCPtr(C)), true) { 
+        /// <summary>
+        /// Rethrows the exception left pending by the last native call, if any.
+        /// </summary>
+        static void rethrowPendingException() {
             if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
         }
+        public Geom_Circle(gp.gp_Circ C) : this(SWIG.OCCwrapCSharpPINVOKE.new_Geom_Circle__SWIG_0(gp.gp_Circ.getCPtr(C)), true) { 
+            rethrowPendingException();
+        }
         public Geom_Circle(gp.gp_Ax2 A2, double Radius) : this(SWIG.OCCwrapCSharpPINVOKE.new_Geom_Circle__SWIG_1(gp.gp_Ax2.getCPtr(A2), Radius), true) { 
-            if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
+            rethrowPendingException();
         }
         public void SetCirc(gp.gp_Circ C) {
             SWIG.OCCwrapCSharpPINVOKE.Geom_Circle_SetCirc(swigCPtr , gp.gp_Circ.getCPtr(C)); 
-            if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
+            rethrowPendingException();
         }
         /// <summary>
         /// Like SetCirc, this call rethrows any pending native exception raised by
         /// the native setter.
         /// </summary>
-        public void SetRadius(double R) { SWIG.OCCwrapCSharpPINVOKE.Geom_Circle_SetRadius(swigCPtr , R); if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve(); }
+        public void SetRadius(double R) {
+            SWIG.OCCwrapCSharpPINVOKE.Geom_Circle_SetRadius(swigCPtr , R);
+            rethrowPendingException();
+        }
         /// <summary>
         /// Wraps the returned native pointer in a new gp_Circ that owns it; neither Circ nor Radius
         /// checks for a pending native exception.
@@ -56,7 +65,7 @@
         /// </summary>
         public static Geom_Circle DownCast(Standard.Standard_Transient T) {
             Geom_Circle ret = new Geom_Circle(SWIG.OCCwrapCSharpPINVOKE.Geom_Circle_DownCast(Standard.Standard_Transient.getCPtr(T)), true);
-            if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
+            rethrowPendingException();
             return ret;
         }
         public static Standard.Standard_Type TypeOf() {
